The helper that returns a duplicate-free array of locations is named as if it falls back to the cross-like pattern, but it never does. When every input point is the same, callers get back one location, which is useless for anything that needs some spread, such as fitting bounds. The spacing of the cross is also fixed at a few millionths of a degree, so callers cannot make it coarser or finer. Callers should be able to ask for the fallback to a cross of their chosen spacing, and pick that spacing when building the cross directly. Today's calls must keep their exact results.

Today `MakeCrossLike` builds nine locations from one point. It uses `Enumerable.Range(0, 9)` and two remainder expressions, `(x - 4) % 2` and `(x % 4 - 2) % 2`. Because C# remainder keeps the sign of the dividend, even indices give a zero offset. Indices 1, 3, 5 and 7 give the four diagonal corners. The latitude offset is multiplied by `5e-6M` and the longitude offset by `1e-5M`. Those two literals are the only place the spacing lives. There is no way to ask for a different pattern size without copying the expression.

`GetDistinctOrCrossLike` just returns `points.Distinct().ToArray()`. The "OrCrossLike" half of its name is never honoured. When all the input points are the same location, the result has exactly one element. Any consumer that wants a small area out of those points, for example to build a bounds or a camera view, gets a degenerate answer. That is the gap: the fallback the name promises does not exist, and the cross it would fall back to has fixed spacing.

I do not want to change the existing one-argument `GetDistinctOrCrossLike`. Someone may rely on getting exactly the distinct points back, including the single-element case, and the task says today's calls keep their results. So the fallback becomes opt-in through an overload that takes the two spacings. Passing the spacings is what asks for the fallback. That keeps the signal explicit without a boolean flag whose meaning would be unclear at the call site. I only touch the old method's comment, to say it never falls back and to point at the overload.

For the spacing, I move the two literals into public constants, `DefaultCrossLatitudeStep = 5e-6M` and `DefaultCrossLongitudeStep = 1e-5M`. I add a `MakeCrossLike(point, latitudeStep, longitudeStep)` overload that holds the actual expression. The one-argument `MakeCrossLike` then just forwards with the constants. The literals keep their exact form, so the decimals produced by the default path are the same values with the same scale as before.

For the point (10, 20), the corners are (9.999995, 19.99999), (9.999995, 20.00001), (10.000005, 19.99999) and (10.000005, 20.00001). The centre still appears five times, now and afterwards. Exposing the constants also lets a caller who wants the fallback at default spacing pass them without retyping the numbers.

The new `GetDistinctOrCrossLike` overload first takes the distinct array exactly as the old one does. If it holds other than one element, it returns that array unchanged. So an empty input still gives an empty array, and two or more distinct points are returned as they are. Only when exactly one distinct location remains does it build the cross around it. It then runs `Distinct()` over the cross before `ToArray()`, because the raw cross repeats the centre five times. A "distinct" helper should not hand back duplicates.

Since `Distinct` keeps first occurrences in order, the fallback result is the centre followed by the corners in index order 1, 3, 5, 7. That order is (−lat, −lon), (−lat, +lon), (+lat, −lon), (+lat, +lon). Take input (10, 20) twice. The old method gives one location, (10, 20). The new overload with the default constants gives five: (10, 20), (9.999995, 19.99999), (9.999995, 20.00001), (10.000005, 19.99999), (10.000005, 20.00001). With steps 0.001 and 0.002 the corners become (9.999, 19.998), (9.999, 20.002), (10.001, 19.998) and (10.001, 20.002).

Edge cases are about the steps. A zero step collapses the corners onto the centre on that axis. With both zero, the "fallback" would again return a single point, which defeats the purpose. A negative step just mirrors the pattern and produces the same set in a different order, which is confusing rather than useful. So I require both steps to be strictly positive and throw `ArgumentOutOfRangeException` with the parameter name and value otherwise. I put this check in a small private `CheckCrossStep` helper, because both new overloads need it.

Neither overload uses `yield`, so the check runs when the method is called, not when the lazy sequence from `MakeCrossLike` is first enumerated. I state that in the doc comment. The one-argument `MakeCrossLike` passes the positive constants, so it can never throw from this check.

I use string literals for the parameter names rather than `nameof`. The file is written in an older style and I would rather not depend on the language version.

Equality needs no change. `Distinct` already relies on the `Equals` and `GetHashCode` overrides, which compare decimal values. Decimal equality ignores trailing zeros, and equal decimals hash alike, so a centre written as 10.0 and one written as 10.00 still collapse to one and trigger the fallback. The class header comment describes the static helpers, so I extend it to mention the chosen spacing and the fallback. The comment inside the cross builder described the offsets with the literal numbers. Now that the spacing is a parameter, I reword it in terms of the latitude and longitude steps so it stays true.

Tests should pin a few things down. The one-argument `MakeCrossLike` still yields nine locations with the same values as before. The one-argument `GetDistinctOrCrossLike` still returns a single element for repeated input. The new overload returns five distinct locations, centre first, for a single repeated point. It returns the distinct points untouched for empty input and for two different points. Zero or negative steps throw `ArgumentOutOfRangeException` immediately from both new overloads. A custom-step case, like the 0.001 and 0.002 example above, checks that the steps land on the right axes: latitude gets the first step and longitude the second.

@@ -1,7 +1,8 @@
 /*
  * Represents a point by decimal latitude and longitude, with value equality, so two instances with
  * the same coordinates count as one in Distinct, dictionaries and hash sets. Static helpers build
- * a midpoint, a small pattern of points around one point, and a duplicate-free array.
+ * a midpoint, a small pattern of points around one point with default or chosen spacing, and a
+ * duplicate-free array that can fall back to that pattern when every point is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         //
 
         public Decimal Longitude { get; set; }
+
+
+
+        //
+        // Default offsets, in degrees, between the center and the corners of the cross-like pattern.
+        //
+
+        public const decimal DefaultCrossLatitudeStep = 5e-6M;
+        public const decimal DefaultCrossLongitudeStep = 1e-5M;
 
         public Location()
         {
@@ -73,11 +83,25 @@
 
         public static IEnumerable<Location> MakeCrossLike(Location point)
         {
+            return MakeCrossLike(point, DefaultCrossLatitudeStep, DefaultCrossLongitudeStep);
+        }
+
+
+
+        /// <summary>
+        /// Same pattern as MakeCrossLike(point) with chosen offsets in degrees; both must be
+        /// positive, otherwise ArgumentOutOfRangeException is thrown before anything is enumerated.
+        /// </summary>
+        public static IEnumerable<Location> MakeCrossLike(Location point, decimal latitudeStep, decimal longitudeStep)
+        {
+            CheckCrossStep(latitudeStep, "latitudeStep");
+            CheckCrossStep(longitudeStep, "longitudeStep");
+
             // C# remainder keeps the dividend's sign, so even x gives offset (0, 0), and x = 1, 3,
-            // 5, 7 give (-5e-6, -1e-5), (-5e-6, +1e-5), (+5e-6, -1e-5), (+5e-6, +1e-5). The result
-            // is the point five times plus four diagonal corners, computed lazily.
+            // 5, 7 give (-lat, -lon), (-lat, +lon), (+lat, -lon), (+lat, +lon) in step units. The
+            // result is the point five times plus four diagonal corners, computed lazily.
             return Enumerable.Range(0, 9)
-                .Select(x => new[] { 5e-6M * ((x - 4) % 2), 1e-5M * ((x % 4 - 2) % 2)})
+                .Select(x => new[] { latitudeStep * ((x - 4) % 2), longitudeStep * ((x % 4 - 2) % 2)})
                 .Select(x => new Location(point.Latitude + x[0], point.Longitude + x[1]))
             ;
         }
@@ -87,8 +111,28 @@
         public static IEnumerable<Location> GetDistinctOrCrossLike(IEnumerable<Location> points)
         {
             // Relies on the Equals and GetHashCode overrides below; ToArray evaluates the sequence
-            // at once.
+            // at once. Never falls back to the cross; the overload taking steps does.
             return points.Distinct().ToArray();
+        }
+
+
+
+        /// <summary>
+        /// Like GetDistinctOrCrossLike(points), but when the points collapse to a single location
+        /// the result is that location and the four corners of the cross-like pattern around it,
+        /// spaced by the given positive offsets in degrees. No points still give an empty array.
+        /// </summary>
+        public static IEnumerable<Location> GetDistinctOrCrossLike(IEnumerable<Location> points, decimal latitudeStep, decimal longitudeStep)
+        {
+            CheckCrossStep(latitudeStep, "latitudeStep");
+            CheckCrossStep(longitudeStep, "longitudeStep");
+
+            var distinct = points.Distinct().ToArray();
+            if (distinct.Length != 1)
+            {
+                return distinct;
+            }
+            return MakeCrossLike(distinct[0], latitudeStep, longitudeStep).Distinct().ToArray();
         }
 
 
@@ -113,5 +157,15 @@
             hashCode = hashCode * -1521134295 + Longitude.GetHashCode();
             return hashCode;
         }
+
+
+
+        private static void CheckCrossStep(decimal step, string name)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, step, "The offset of the cross-like pattern must be positive.");
+            }
+        }
     }
 }
